Catalogue cards judge expiry only when their cart quantity changes. A card left on screen past midnight keeps its old look: a product whose last valid day was yesterday still shows as near expiry, and it can still be sold without the Expired styling. Cards also give no sense of how close expiry is. Staff see only the colour band, never "expires in 12 days" or "expired 3 days ago". Cards should show a day countdown and be able to re-evaluate their date-dependent state and text for a new day, without anyone touching the cart.

Today the card's visual state comes from `ComputeState`, which compares `ExpiryDate` against `DateTime.Today` at the moment of the call. The catalogue calls it once when it builds a card. After that the only trigger is `OnCartQuantityChanged`. The comment on that hook admits the gap: "A change of date does not re-evaluate expiry until the cart quantity changes again." A till that stays open overnight keeps whatever state each card had when it was built.

Take a product whose `ExpiryDate` is the current day when the card is built. `ComputeState` sees `d < DateTime.Today` as false, skips Selected because the cart is empty, then sees `near <= DateTime.Today.AddDays(90)` as true and returns NearExpiry. After midnight the same product is past its date. Nothing recomputes the state, so it stays NearExpiry. Only the next add-to-cart flips it, and even then only because the cart changed. Expired is meant to outrank everything, including Selected, so missing it is the worst failure this class can have.

The second gap is information. The card knows `ExpiryDate` but gives only a category of closeness: NearExpiry covers anything from today to 90 days out. A cashier cannot tell "expires tomorrow" from "expires in three months" without opening the batch. A countdown string is the natural companion to the state, and it depends on the date in exactly the same way, so both belong to one change.

I want one source of truth for "how many days until expiry", judged by date only. I'll add a private helper that takes a reference day and returns whole days from that day to `ExpiryDate.Date`, or null when there is no expiry date. I'll use `TimeSpan.Days` on the difference of two `.Date` values, so there is never a fractional day. `ComputeState` then becomes a check on that number. Expired means fewer than zero days left, and near expiry means at most the window. This matches the present comparisons exactly: `d < today` is the same as days < 0, and `near <= today.AddDays(90)` is the same as days <= 90. Lifted comparisons on `int?` are false for null, so a product with no expiry date still falls through to the stock checks as it does now.

The literal 90 becomes a private constant. The state check and any later reader then agree on the window, and the comment that described the window can refer to it instead of repeating the number. It stays private because nothing outside needs it, and I don't want to widen the public surface.

`ComputeState()` must keep its parameterless shape. The catalogue calls `card.ComputeState()` right after construction and assigns the result to `State`. I'll keep that signature and forward it to a new overload taking the day. A caller, or a test, can then ask for the state on a given date without changing the system clock. The parameterless form still reads `DateTime.Today` at call time, so the catalogue gets the same result it gets now. I chose this over storing a reference date on the card. A stored date would go stale in exactly the way I'm trying to fix. It would also make the cart-change path judge expiry against the day the card was built, which would be a regression.

For the countdown I'll expose `DaysUntilExpiry` as `int?` and `ExpiryCountdown` as a string. The string is empty when there is no expiry date, as `PendingBadgeSuffix` is empty when nothing is pending. Otherwise it reads "Expires today", "Expires tomorrow", "Expires in N days", "Expired yesterday" or "Expired N days ago". Both read `DateTime.Today` when they are evaluated. WPF will not re-read a property unless it is told it changed, though, so these two still need a notification when the day moves.

That is the job of a new public refresh method. It sets `State` from `ComputeState()` and raises `PropertyChanged` for the two expiry properties. `State` is an observable property, so assigning it already notifies. If the state is unchanged the toolkit suppresses the event, which is fine. The catalogue, or whatever owns the day-change timer, probably just walks its cards and calls this. Wiring that timer is the caller's concern and does not belong in this class. The comment on `OnCartQuantityChanged` currently says it is the only place state is recomputed and that a date change is not picked up. Both claims become false, so I'll rewrite it to point at the refresh path. The class summary gains a mention of the countdown.

I considered folding the refresh into `OnCartQuantityChanged` by also raising the countdown notifications there. The countdown does not depend on the cart, so that would only hide the real trigger. The cart hook keeps doing what it does. The date trigger becomes explicit.

Edge cases: a product expiring today gives 0 days. The state is not Expired, which matches the existing comment, and the countdown reads "Expires today". A product that expired yesterday gives -1, "Expired yesterday", and the state is Expired even with items in the cart. A date exactly 90 days ahead gives 90 and is NearExpiry. One day further gives 91 and falls through to the stock check. When the overload receives a time of day, `.Date` strips it, so 23:59 and 00:00 on the same day agree. The switch evaluates `DaysUntilExpiry` once, so the text cannot straddle midnight within a single read.

Two examples make the difference concrete. First, a card built on a given day for a product expiring that same day, with an empty cart and ample stock. Now and afterwards, at build time it is NearExpiry; afterwards the countdown reads "Expires today". After midnight the present code leaves it at NearExpiry with no way to move. With the change, calling refresh gives Expired, and the countdown reads "Expired yesterday". Second, a product expiring 12 days out with 3 in the cart. Both versions give Selected, because expiry has not passed. The new version also shows "Expires in 12 days", so the cashier can see it is selling short-dated stock.

Tests should pin down the boundaries through the dated overload: day -1 is Expired, day 0 is NearExpiry with an empty cart, day 90 is NearExpiry, day 91 falls to stock. They should also confirm that a null expiry still reaches LowStock or Normal. For the text, each of the five phrasings should be checked, plus the empty string. Raising the refresh method on a card with an unchanged day should produce notifications for both expiry properties and leave `State` as it was.

@@ -10,10 +10,14 @@
 /// <summary>
 /// One card in the POS catalogue grid. Carries
 /// the computed visual state (expired &gt; selected &gt; near-expiry &gt;
-/// low-stock &gt; normal) and a live cart-quantity ribbon.
+/// low-stock &gt; normal), a live cart-quantity ribbon and an expiry
+/// countdown that can be re-evaluated when the day changes.
 /// </summary>
 public partial class ProductCardViewModel : ObservableObject
 {
+    /// <summary>Expiry dates up to this many days ahead, inclusive, count as near expiry.</summary>
+    private const int NearExpiryWindowDays = 90;
+
     public Guid ProductId { get; init; }
 
     public string Name { get; init; } = string.Empty;
@@ -53,6 +57,27 @@
 
     public string? ExpiryWarning { get; init; }
 
+    /// <summary>
+    /// Whole days from today to <see cref="ExpiryDate"/>, compared by date only. Zero means the
+    /// product expires today, a negative value counts the days since it expired, and null means
+    /// no expiry date is known.
+    /// </summary>
+    public int? DaysUntilExpiry => DaysUntilExpiryOn(DateTime.Today);
+
+    /// <summary>
+    /// Short countdown for the card: "Expires today", "Expires tomorrow", "Expires in 12 days",
+    /// "Expired yesterday" or "Expired 3 days ago". Empty when there is no expiry date.
+    /// </summary>
+    public string ExpiryCountdown => DaysUntilExpiry switch
+    {
+        null => string.Empty,
+        0 => "Expires today",
+        1 => "Expires tomorrow",
+        -1 => "Expired yesterday",
+        { } days when days > 1 => $"Expires in {days} days",
+        { } days => $"Expired {-days} days ago",
+    };
+
     /// <summary>Shown on batch rows when the product is prescription-only.</summary>
     public bool RequiresPrescription { get; init; }
 
@@ -76,20 +101,40 @@
     private ProductCardState _state;
 
     /// <summary>
-    /// This is the only place State is recomputed. A change of date does not re-evaluate expiry
-    /// until the cart quantity changes again.
+    /// Cart changes recompute State here. A change of date is picked up through
+    /// <see cref="RefreshForToday"/>, not by this hook.
     /// </summary>
     partial void OnCartQuantityChanged(int value) => State = ComputeState();
 
     /// <summary>
+    /// Re-evaluates everything that depends on today's date. Meant to be called when the day
+    /// rolls over, so a card that expired overnight turns Expired without waiting for a cart
+    /// change and the countdown text moves on by a day.
+    /// </summary>
+    public void RefreshForToday()
+    {
+        State = ComputeState();
+        OnPropertyChanged(nameof(DaysUntilExpiry));
+        OnPropertyChanged(nameof(ExpiryCountdown));
+    }
+
+    /// <summary>
     /// The checks run in priority order, and the first that matches wins. An expired product never
-    /// shows as Selected, even while it is in the cart.
+    /// shows as Selected, even while it is in the cart. Judged against today's date.
     /// </summary>
-    public ProductCardState ComputeState()
+    public ProductCardState ComputeState() => ComputeState(DateTime.Today);
+
+    /// <summary>
+    /// Same checks as <see cref="ComputeState()"/>, judged against <paramref name="today"/> so a
+    /// card can be evaluated for a given day.
+    /// </summary>
+    public ProductCardState ComputeState(DateTime today)
     {
+        int? daysLeft = DaysUntilExpiryOn(today);
+
         // Only the date part is compared. A product expiring today is not expired yet and falls
         // through to the later checks.
-        if (ExpiryDate is { Date: var d } && d < DateTime.Today)
+        if (daysLeft < 0)
         {
             return ProductCardState.Expired;
         }
@@ -99,9 +144,9 @@
             return ProductCardState.Selected;
         }
 
-        // The window is inclusive: expiry dates from today up to 90 days ahead count as near
-        // expiry.
-        if (ExpiryDate is { Date: var near } && near <= DateTime.Today.AddDays(90))
+        // The window is inclusive: expiry dates from today up to NearExpiryWindowDays days ahead
+        // count as near expiry.
+        if (daysLeft <= NearExpiryWindowDays)
         {
             return ProductCardState.NearExpiry;
         }
@@ -110,4 +155,11 @@
         return StockLevel <= (int)ReorderLevel ? ProductCardState.LowStock : ProductCardState.Normal;
     }
 
+    /// <summary>
+    /// Whole days from <paramref name="today"/> to the expiry date, both reduced to their date
+    /// part. Null when there is no expiry date.
+    /// </summary>
+    private int? DaysUntilExpiryOn(DateTime today) =>
+        ExpiryDate is { } expiry ? (expiry.Date - today.Date).Days : null;
+
 }
